Word instances can outlive a failing test here. If opening or saving a document in the `convert` helper throws, the document is never closed and Word is never quit. If a step or assertion fails in the ReleaseWordApp test, the instance that step started is never released. A leaked instance keeps files in the test folder open, which can make cleanup fail. Word should always be shut down, even when something fails.

The `convert` helper creates an `ApplicationClassWrapper`, opens the source, calls `SaveAs2`, then calls `document.Close(false)` and `app.Quit(false)` as plain statements in sequence. These are the only shutdown calls, and they run only on the happy path. Take a `.doc` input that Word rejects, or a `SaveAs2` that fails because the target is locked. The exception leaves the method with the document still open and the application still running. `Dispose` then calls `Directory.Delete(dir, true)` on a folder whose files are still held by that Word instance. The delete probably fails, and the helpful exception is replaced by an unrelated IO error.

`ReleaseWordApp_QuitsTheWordStartedByAStep` has the same weakness. It calls `SaveExportedRtfAsDoc` and asserts that the output file exists and that the instance count rose by one. Only after that does it call `interop.ReleaseWordApp()`. If the step throws after Word has started, or either assertion fails, nothing ends the instance. The test is there to check that nothing is left running, yet it leaks one itself on failure.

For `convert` I nest two try/finally blocks. The outer one is owned by the application and always calls `app.Quit(false)`. The inner one is owned by the document and always calls `document.Close(false)` once `Open` has succeeded. Nesting follows the order the existing comment describes: close the document without saving, then quit. It also means a failed `Open` still quits Word without trying to close a document that was never returned. A single finally that null-checks the document would also work. The nested form keeps each cleanup next to the resource it belongs to, with no nullable local. I also update the summary so it says the shutdown happens even when opening or saving fails.

In the ReleaseWordApp test, the step and its two assertions go inside a try, and the first `ReleaseWordApp()` moves into the finally. The assertion that the count is back to `before` and the second release stay after the block. No check is dropped or loosened. On success the order of calls is exactly as today. If the step throws before any Word starts, the finally calls `ReleaseWordApp()` with nothing to release. The test already requires that to succeed without throwing, so the original exception still surfaces.

Two examples. With a valid RTF and `wdFormatDocument`, `convert` today runs Open, SaveAs2, Close(false), Quit(false), and it does exactly the same afterwards. If `SaveAs2` throws, today neither Close nor Quit runs. Afterwards both run, in that order, and then the exception propagates to the test. In the release test, if `Assert.Equal(before + 1, ...)` fails, today the counted instance stays alive. Afterwards `ReleaseWordApp()` runs before the failure is reported. The temporary folders are then left as they were before the test.

@@ -66,15 +66,27 @@
 
         /// <summary>
         /// Each call starts its own application and quits it after closing the document without
-        /// saving changes.
+        /// saving changes, even when opening or saving fails.
         /// </summary>
         private static void convert(string sourcePath, string targetPath, WdSaveFormatWrapper format)
         {
             var app = new ApplicationClassWrapper();
-            DocumentWrapper document = app.Documents.Open(sourcePath);
-            document.SaveAs2(targetPath, format);
-            document.Close(false);
-            app.Quit(false);
+            try
+            {
+                DocumentWrapper document = app.Documents.Open(sourcePath);
+                try
+                {
+                    document.SaveAs2(targetPath, format);
+                }
+                finally
+                {
+                    document.Close(false);
+                }
+            }
+            finally
+            {
+                app.Quit(false);
+            }
         }
 
         [Fact]
@@ -161,11 +173,17 @@
             int before = wordInstances();
             var interop = new WordInteropOperations(new RecordingHost(dir));
 
-            interop.SaveExportedRtfAsDoc(rtfPath, Path.Combine(dir, "word.doc"));
-            Assert.True(File.Exists(Path.Combine(dir, "word.doc")));
-            Assert.Equal(before + 1, wordInstances());
-
-            interop.ReleaseWordApp();
+            try
+            {
+                interop.SaveExportedRtfAsDoc(rtfPath, Path.Combine(dir, "word.doc"));
+                Assert.True(File.Exists(Path.Combine(dir, "word.doc")));
+                Assert.Equal(before + 1, wordInstances());
+            }
+            finally
+            {
+                // Released even when the step or a check fails, so no instance outlives the test.
+                interop.ReleaseWordApp();
+            }
             Assert.Equal(before, wordInstances());
             // A second release, with no instance left, must not throw.
             interop.ReleaseWordApp();
